The internal primitives factory interface has grown by appending, so related creators are scattered. Two regions are called Common, and MeshClasses and SolidSurfaceClasses each appear twice. Mesh creation is split across three regions. Table records sit far from their tables, and the 3D polyline vertex sits far from the polyline. Anyone adding a creator cannot tell where it belongs. Please regroup the declarations so each kind of object has one region holding all its creators. Every signature, annotation and meaning must stay exactly as it is.

The interface is a flat list of factory declarations, each annotated [NotNull] except TryCreateMText, wrapped in #region blocks. The regions are meant to sort the creators by kind. Over time new members were appended near the end instead of being placed beside their relatives.

The tail of the file shows this most clearly. A second "Common" region holds CreateLayerTableRecord, CreateTextStyleTableRecord and Create3DPolylineVertex. None of these is common in the sense of the first Common region, which holds the generic CreateObject and CreateEntity members. After it comes a second SolidSurfaceClasses region holding only CreateSurface, then a second MeshClasses region holding the polyface vertex, the face record and the polygon mesh vertex.

Earlier in the file the spread is the same. There is a "Mesh" region for the polyface and SubD meshes, and a separate "MeshClasses" region for CreatePolygonMesh, placed after BlockReference. A "Solid" region holds Create3DSolid, while CreateRegion sits in a nested Region region inside the first SolidSurfaceClasses. Attribute and Attribute Definition are separate regions far apart, and OrdinateDimension and RotatedDimension each sit in their own region.

In practice this means that someone looking for everything that builds a polyface mesh checks the Mesh region and finds CreatePolyFaceMesh. They then have to scroll to a later MeshClasses region for its vertex and face records, and notice that an earlier MeshClasses region also exists. Collapsed regions in an editor show Common, MeshClasses and SolidSurfaceClasses twice each, which misleads more than it helps. The doc comment "Both table records need their name at creation" also ties two records together only because they happen to be neighbours in the wrong region.

The fix is purely structural. The interface's contract is its set of member signatures, and that set stays exactly the same. I only move declarations and rename or merge the surrounding region directives. No member is renamed, no parameter changes, and no [NotNull] or [CanBeNull] annotation moves away from its member.

I considered a lighter option: renaming the duplicate regions so they no longer collide, for example calling the second Common "Records and vertices". That would remove the name clash, but the members would still sit far from their relatives, and the next creator added would have the same problem. Merging into one region per kind lets the regions actually answer the question "where does this go".

The target layout follows the regions that already exist, in their existing order, so a reader's memory of the file still mostly holds. Create3DPolylineVertex joins the Polyline region directly after the two Create3DPolyline overloads. Its comment, "Takes only a position. No owning polyline is passed.", reads even better there. The "Solid" region becomes the single SolidSurfaceClasses region and holds Create3DSolid, CreateRegion and CreateSurface. The nested Region sub-region goes away because it held one member.

The "Mesh" region becomes the single MeshClasses region. CreatePolyFaceMesh is followed by CreatePolyFaceMeshVertex and CreateFaceRecord. The SubD creators stay in the middle, and CreatePolygonMesh with CreatePolygonMeshVertex closes the region. The polygon vertex comment, "Takes only a position, like the other vertex factories.", stays true, because the polyface vertex is now in the same region a few members above it.

CreateAttributeDefinition moves into the Attribute region next to CreateAttribute. CreateLayerTableRecord moves into Layer Table and CreateTextStyleTableRecord into TextStyle Table. The shared comment "Both table records need their name at creation" would be false once they are separated, so each record gets its own short comment saying that the record needs its name at creation. The [NotNull] on the name parameter already says as much.

The two dimension creators merge into one "Dimensions" region. Their comments still hold as written. The first explains the qualification with the Dimensions namespace, and the second refers back to CreateOrdinateDimension, which now sits directly above it. The tail regions (second Common, second SolidSurfaceClasses, second MeshClasses) disappear completely, and the file ends with ViewportClasses as before. ViewportClasses keeps CreateViewportTableRecord alone, since there is no viewport table creator to join.

The edge cases are mostly about not changing meaning by accident. Member order inside an interface does not affect compilation or binding, and implementers bind by signature, not position. The stub host factory picks members out by name, comparing against nameof(ICadPrimitivesFactoryInternal.TryCreateMText) and nameof(ICadPrimitivesFactoryInternal.AddMcTableTo). Both names and both members stay where their regions already are. Jig calls CreateEntity(typeof(T)) and the entry factories take the interface as a parameter, so neither cares about layout. I also need to keep every doc comment attached to its own member when moving it, because the comments are what tie, for example, the short-index limit to CreateFaceRecord.

The header comment says that every method except TryCreateMText is annotated never to return null. That stays true, because every moved member keeps its [NotNull] line directly above it. Nothing needs to change outside this file. The implementing classes and the stub proxy see the same member set.

As an example of the difference: today, a reader asking "which creators mention PolygonMesh" finds CreatePolygonMesh in the MeshClasses region after BlockReference, and CreatePolygonMeshVertex in another MeshClasses region near the very end. After the regrouping, both appear in the one MeshClasses region, one after the other. Likewise, CreateLayerTableRecord today lives under Common, several regions below Layer Table, and afterwards it sits directly under CreateLayerTable.

A test worth keeping, or adding if it is missing, compares the set of method names and parameter types of the interface, obtained by reflection, against a fixed list. That pins down that this regrouping, and any later tidy-up, drops or alters no member. Any tests of the stub host's name-based dispatch for TryCreateMText and AddMcTableTo should pass unchanged, which confirms the rearrangement did not disturb anything the runtime relies on.

@@ -158,12 +158,24 @@
     [NotNull]
     IDb3DPolylineInternal Create3DPolyline(Poly3DType type, [NotNull] CadPoint3D[] vertices, bool closed);
 
-    #endregion
-
-    #region Solid
+    /// <summary>
+    /// Takes only a position. No owning polyline is passed.
+    /// </summary>
+    [NotNull]
+    IDb3DPolylineVertexInternal Create3DPolylineVertex(CadPoint3D position);
+
+    #endregion
+
+    #region SolidSurfaceClasses
 
     [NotNull]
     IDb3DSolidInternal Create3DSolid();
+
+    [NotNull]
+    IDbRegionInternal CreateRegion();
+
+    [NotNull]
+    IDbSurfaceInternal CreateSurface();
 
     #endregion
 
@@ -183,10 +195,22 @@
 
     #endregion
 
-    #region Mesh
+    #region MeshClasses
 
     [NotNull]
     IDbPolyFaceMeshInternal CreatePolyFaceMesh();
+
+    /// <summary>
+    /// Takes only a position. No owning mesh is passed.
+    /// </summary>
+    [NotNull]
+    IDbPolyFaceMeshVertexInternal CreatePolyFaceMeshVertex(CadPoint3D position);
+
+    /// <summary>
+    /// Vertex indices are short, so a face can reference vertices only up to 32767.
+    /// </summary>
+    [NotNull]
+    IDbFaceRecordInternal CreateFaceRecord(short firstVertex, short secondVertex, short thirdVertex);
 
     [NotNull]
     IDbSubDMeshInternal CreateSubDMesh();
@@ -199,6 +223,15 @@
         [NotNull] IReadOnlyList<CadPoint3D> vertces,
         [NotNull] IReadOnlyList<int> indices);
 
+    [NotNull]
+    IDbPolygonMeshInternal CreatePolygonMesh();
+
+    /// <summary>
+    /// Takes only a position, like the other vertex factories.
+    /// </summary>
+    [NotNull]
+    IDbPolygonMeshVertexInternal CreatePolygonMeshVertex(CadPoint3D position);
+
     #endregion
 
     #region Face
@@ -213,6 +246,9 @@
     [NotNull]
     IDbAttributeInternal CreateAttribute();
 
+    [NotNull]
+    IDbAttributeDefinitionInternal CreateAttributeDefinition();
+
     #endregion
 
     #region BlockTableClasses
@@ -263,24 +299,6 @@
     /// </summary>
     [NotNull]
     IDbBlockReferenceInternal CreateBlockReference(ObjectId blockTableRecordId, CadMatrix3D transformation);
-
-    #endregion
-
-    #region MeshClasses
-
-    [NotNull]
-    IDbPolygonMeshInternal CreatePolygonMesh();
-
-    #endregion
-
-    #region SolidSurfaceClasses
-
-    #region Region
-
-    [NotNull]
-    IDbRegionInternal CreateRegion();
-
-    #endregion Region
 
     #endregion
 
@@ -314,13 +332,6 @@
 
     #endregion
 
-    #region Attribute Definition
-
-    [NotNull]
-    IDbAttributeDefinitionInternal CreateAttributeDefinition();
-
-    #endregion
-
     #region Dimstyle Table
 
     [NotNull]
@@ -333,6 +344,12 @@
     [NotNull]
     IDbLayerTableInternal CreateLayerTable();
 
+    /// <summary>
+    /// The record needs its name at creation.
+    /// </summary>
+    [NotNull]
+    IDbLayerTableRecordInternal CreateLayerTableRecord([NotNull] string name);
+
     #endregion
 
     #region TextStyle Table
@@ -340,6 +357,12 @@
     [NotNull]
     IDbTextStyleTableInternal CreateTextStyleTable();
 
+    /// <summary>
+    /// The record needs its name at creation.
+    /// </summary>
+    [NotNull]
+    IDbTextStyleTableRecordInternal CreateTextStyleTableRecord([NotNull] string name);
+
     #endregion
 
     #region Layout
@@ -349,69 +372,19 @@
 
     #endregion
 
-    #region OrdinateDimension
+    #region Dimensions
 
     /// <summary>
     /// Fully qualified because the Dimensions namespace is not imported in this file.
     /// </summary>
     [NotNull]
     Dimensions.IDbOrdinateDimensionInternal CreateOrdinateDimension();
-    #endregion
-
-    #region RotatedDimension
 
     /// <summary>
     /// Fully qualified for the same reason as CreateOrdinateDimension.
     /// </summary>
     [NotNull]
     Dimensions.IDbRotatedDimensionInternal CreateRotatedDimension();
-    #endregion
-
-    #region Common
-
-    /// <summary>
-    /// Both table records need their name at creation.
-    /// </summary>
-    [NotNull]
-    IDbLayerTableRecordInternal CreateLayerTableRecord([NotNull] string name);
-
-    [NotNull]
-    IDbTextStyleTableRecordInternal CreateTextStyleTableRecord([NotNull] string name);
-
-    /// <summary>
-    /// Takes only a position. No owning polyline is passed.
-    /// </summary>
-    [NotNull]
-    IDb3DPolylineVertexInternal Create3DPolylineVertex(CadPoint3D position);
-
-    #endregion
-
-    #region SolidSurfaceClasses
-
-    [NotNull]
-    IDbSurfaceInternal CreateSurface();
-
-    #endregion
-
-    #region MeshClasses
-
-    /// <summary>
-    /// Takes only a position. No owning mesh is passed.
-    /// </summary>
-    [NotNull]
-    IDbPolyFaceMeshVertexInternal CreatePolyFaceMeshVertex(CadPoint3D position);
-
-    /// <summary>
-    /// Vertex indices are short, so a face can reference vertices only up to 32767.
-    /// </summary>
-    [NotNull]
-    IDbFaceRecordInternal CreateFaceRecord(short firstVertex, short secondVertex, short thirdVertex);
-
-    /// <summary>
-    /// Takes only a position, like the other vertex factories.
-    /// </summary>
-    [NotNull]
-    IDbPolygonMeshVertexInternal CreatePolygonMeshVertex(CadPoint3D position);
 
     #endregion
 
